The walking logic of the wandering event character says the same things more than once. Choosing the next destination tries a location, falls back through a nested check and looks up an unknown home a second time. The test for whether the character is still there is spelled out both for walking and for touching, and the two pieces of stop state are set by hand in separate places, so one can easily be forgotten. Please simplify this so each rule is stated once. Destinations, random spread, pausing, resuming and everything derived classes call must behave as they do today.

Three rules here are written more than once or in a roundabout way: where a location stands, whether the character is still there to act, and what stopping means. None of them is wrong today. The trouble is that each needs several lines read together before it makes sense, and a later change to one spot can miss its twin.

The location lookup is the root of most of it. getLocationPosition returns a bool and hands the position back through an out parameter, which it first fills with Vector3.zero. Every caller therefore has to declare a variable, test the result and remember that the zero means nothing when the answer is false. Create needs two variables and an if block for what is really one choice: near home if home is known, otherwise the position it was given.

In moveRequest the same shape becomes a ladder. The target number starts as home, may be switched to the sub location, and is looked up. If that fails, the number is set back to home and looked up again. If that also fails, the current localPosition is used. When the character heads home and home is unknown, the second lookup asks exactly the question that has just been answered.

Returning Vector3? from getLocationPosition fits this better. An unknown location is then null, there is no meaningless zero to ignore, and the fallbacks can be chained with the ?? operator in the order they apply. I considered leaving the signature alone and pulling the ladder out into a helper with its own out parameters, but that only moves the nesting and adds another method that has to report both a number and a position.

With the nullable result, moveRequest first asks for the sub position, and only when atHome is true. If there is one, the target number is subLocationNo, otherwise it is homeLocationNo. The position is the sub position, then the home position, then where the character stands. The explicit subLocationNo > 0 test can go, because getLocationPosition already answers null for any number of zero or less.

Take home 3 and sub 7, both known, with atHome true. The present lines switch the target to 7, find it, and record atHome as false. The new lines get a value for 7, pick number 7 and record the same false. On the next call atHome is false, so the sub location is not consulted; both forms go to 3 and record true. The alternation is unchanged.

Now take home 3 known and sub 7 unknown, again with atHome true. Today 7 is tried and fails, the number goes back to 3, its position is found and atHome stays true. In the new form the sub position is null, the number is 3 and the chain yields the position of 3. If 3 is unknown as well, both forms end at localPosition with number 3. With home 3 unknown and no sub location, the present code calls getLocationPosition for 3 twice, and the new code calls it once. That is the only difference in the calls made; the agent's Get is probably a plain lookup, so nothing should depend on the repeat.

One corner deserves care: a sub location with the same number as home. Today the comparison of targetLocationNo with homeLocationNo makes atHome true in that case, even though the sub branch was taken. I keep that comparison rather than deriving atHome from whether a sub position was found, since the latter would turn it false and change what the next call does.

The second rule is presence. CanMove and TouchEvent both spell out isDelete || rootObject == null next to a condition of their own. I give that pair a name and let each method keep only what is particular to it: isStop and scaling for walking, touchEnable for touching. CanMove then reads as a single expression. The order of evaluation matters there, because chara.IsScaling() must be reached only when the character is neither stopped nor gone, and && short-circuits in the same way the early return does.

The third rule is stopping. TouchEvent sets isStop and chara.MovePause to true, and MoveContinue sets both back to false. The comment in MoveContinue even warns that clearing isStop alone would leave the character paused, which is a good sign that the pair belongs in one method. I thought about dropping isStop and reading MovePause instead, but these lines only ever write that property. Whether anything else changes it would have to be checked first, so keeping both values and writing them together is the safer step.

The order inside TouchEvent has to hold too. The stop comes before MeetEvent, so that an override calling MoveContinue straight away leaves the character walking. Replacing the two assignments with a single call in the same spot keeps that, and the existing comment stays true. The new helpers are private and the protected methods keep their signatures. EventObject calls CanMove and moveRequest and overrides both Create and MeetEvent, and none of that needs touching.

A test should pin down the destination choices first: sub known, sub unknown, both unknown, and equal numbers for home and sub, checking the number passed on and the direction of the following walk. For Create, a home number of 0 with a given position of (5, 0, 5) must still yield exactly (5, 0, 5) with no offset, while a known home must still give a point around it. Finally, a touch should make CanMove false until MoveContinue is called, and a touch on a character marked isDelete should neither stop it nor reach MeetEvent.

@@ -96,13 +96,9 @@
 	/// </summary>
 	public virtual void Create(string _fileName, Vector3 _position, bool _showEdge)
 	{
-		Vector3 position = _position;
-		Vector3 homePosition;
 		// A home number of 0 or an unknown home keeps the given position, with no random offset.
-		if (getLocationPosition(homeLocationNo, out homePosition))
-		{
-			position = homePosition + randomOffset();
-		}
+		Vector3? homePosition = getLocationPosition(homeLocationNo);
+		Vector3 position = homePosition.HasValue ? homePosition.Value + randomOffset() : _position;
 		atHome = true;
 		// Speed is copied before Create, so the first walk uses this object's MoveSpeed.
 		chara.MoveSpeedValue = moveSpeed;
@@ -110,22 +106,20 @@
 	}
 
 	/// <summary>
-	/// 拠点の位置(キャラと同じ親からの位置).
-	/// </summary>
-	private bool getLocationPosition(int _locationNo, out Vector3 _position)
-	{
-		_position = Vector3.zero;
+	/// 拠点の位置(キャラと同じ親からの位置). わからなければ null.
+	/// </summary>
+	private Vector3? getLocationPosition(int _locationNo)
+	{
 		if (_locationNo <= 0 || SingletonBehaviour<LocationAgent>.Instance == null)
 		{
-			return false;
+			return null;
 		}
 		Location location = SingletonBehaviour<LocationAgent>.Instance.Get(_locationNo);
 		if (location == null || location.RootObject == null)
 		{
-			return false;
-		}
-		_position = location.RootObject.transform.localPosition;
-		return true;
+			return null;
+		}
+		return location.RootObject.transform.localPosition;
 	}
 
 	private Vector3 randomOffset()
@@ -144,25 +138,13 @@
 			return;
 		}
 
-		int targetLocationNo = homeLocationNo;
-		// From home with a sub location the target is the sub location; from the sub side, or with
-		// no sub location, it is home.
-		if (atHome && subLocationNo > 0)
-		{
-			targetLocationNo = subLocationNo;
-		}
-
-		Vector3 target;
-		// An unknown target falls back to home, then to the current position, so a walk is still
-		// queued around where the character stands.
-		if (!getLocationPosition(targetLocationNo, out target))
-		{
-			targetLocationNo = homeLocationNo;
-			if (!getLocationPosition(targetLocationNo, out target))
-			{
-				target = rootObject.transform.localPosition;
-			}
-		}
+		// From home with a known sub location the target is the sub location; from the sub side, or
+		// with no known sub location, it is home.
+		Vector3? subPosition = atHome ? getLocationPosition(subLocationNo) : null;
+		int targetLocationNo = subPosition.HasValue ? subLocationNo : homeLocationNo;
+		// An unknown home falls back to the current position, so a walk is still queued around
+		// where the character stands.
+		Vector3 target = subPosition ?? getLocationPosition(homeLocationNo) ?? rootObject.transform.localPosition;
 		// Recorded now, so the next call alternates even if this walk is interrupted.
 		atHome = (targetLocationNo == homeLocationNo);
 
@@ -176,11 +158,15 @@
 	/// </summary>
 	protected bool CanMove()
 	{
-		if (isStop || isDelete || rootObject == null)
-		{
-			return false;
-		}
-		return !chara.IsScaling();
+		return !isStop && isPresent() && !chara.IsScaling();
+	}
+
+	/// <summary>
+	/// まだフィールドにいるか(削除待ちでなく、ルートもある).
+	/// </summary>
+	private bool isPresent()
+	{
+		return !isDelete && rootObject != null;
 	}
 
 	/// <summary>
@@ -188,10 +174,18 @@
 	/// </summary>
 	protected void MoveContinue()
 	{
-		isStop = false;
+		setStop(false);
+	}
+
+	/// <summary>
+	/// 停止と再開の切り替え. isStop と MovePause をまとめて変える.
+	/// </summary>
+	private void setStop(bool _stop)
+	{
+		isStop = _stop;
 		// Unpausing resumes the same request from where it stopped; clearing isStop alone would
 		// leave the character paused.
-		chara.MovePause = false;
+		chara.MovePause = _stop;
 	}
 
 	public bool IsMoving()
@@ -217,14 +211,13 @@
 	/// </summary>
 	public override void TouchEvent(TouchInfo _info)
 	{
-		if (!touchEnable || isDelete || rootObject == null)
+		if (!touchEnable || !isPresent())
 		{
 			return;
 		}
 		// The walk stops before MeetEvent runs, so an override that calls MoveContinue right away
 		// leaves the character walking.
-		isStop = true;
-		chara.MovePause = true;
+		setStop(true);
 		MeetEvent(_info);
 	}
 
